A case built with the empty constructor and filled in through its properties can never be exported. Its documentation says to set all the attributes manually, yet nothing marks such a case as valid afterwards, and the export only answers with a general remark about required inputs. We want callers to be able to have a manually filled case checked and, if it is complete, accepted for export on the same terms as one from the full constructor, including the LBM move vector handling. When something required is absent, the output should name it, also on a refused export. Cases from the full constructors must behave as before.

The documentation of the empty constructor tells the caller to set all the attributes manually, which suggests that this is a supported way of building a case. It is a dead end, though. The comment beside `_isValid = true` in the full constructor says outright that validity is set only there, and `ExportToDisk` refuses any case whose `_isValid` is false. The import code creates a case with `new CaseCompiled()`, so this is a path the program really takes, and the Simscale launch also checks `IsValid` before going on.

Take a case with one geometry, a domain with its geometry, solver settings and the name "Park", all assigned through properties. Today `ExportToDisk` returns false and adds two strings: the "Ensure the Case you're inputting is Valid..." line and "Export to Disk Failed...". Nothing is missing, so the advice leads nowhere. With a public `Validate`, the same case returns true, `IsValid` becomes true, and a following `ExportToDisk` reaches `ExportCFD.Run`. The success of that run is still decided by the exporter, as it is now.

I define "complete" narrowly: at least one geometry, a domain that has its geometry, solver settings, and a case name that is not blank. Vegetation and post processors default to null in the full constructor and additional scenarios are an extra, so those must not block a case. The results and export paths are not constructor arguments either, and a constructor-built case counts as valid without them, so demanding them here would make the manual route stricter in a way nobody expects.

For an incomplete example, take a case with a geometry and a domain but no solver and a `CaseName` of a single space. `Validate` returns false and adds "Missing input: SolverSettings" and "Missing input: CaseName". `ExportToDisk` on it today gives the same two general strings as for the complete case. It will now put those two specific lines between them. If nothing is missing but the check was never run, the refusal says that instead, so the caller knows what to do next. The existing strings keep their wording and their relative order.

I considered letting `ExportToDisk` run the check by itself whenever `_isValid` is false. That is shorter for the caller, but it would make cases that are refused today start writing to disk, and the view model and the Simscale launch look at `IsValid` before they act, so they would still turn the case away. A public setter for `IsValid` would be worse, since it would let a caller declare an empty case valid. An explicit step that computes the flag fits both kinds of caller.

The full constructor does one more thing that matters: for `Incompressible_LBM` it resets the move vector of the domain geometry to zero. The system export adds `MoveVector` to coordinates, so a manually filled LBM case accepted without that reset could come out shifted. I therefore move the reset into one private method that both the constructor and `Validate` use. In the constructor the fields are already assigned at that point, so the result is the same, and a null solver still fails there as it does now. `Validate` does the reset only once the inputs are known to be present, so it cannot trip over a missing domain or solver.

Order is the delicate part. Post processors are probably calculated against the case at the moment they are assigned, so for an LBM case they should see the domain after the reset. Recalculating them inside `Validate` is risky, because I would first have to check whether calculating twice is harmless. Since they are not required inputs, the caller can validate first and assign them afterwards, and the documentation says so. Running `Validate` again later is fine; it just recomputes the flag, and it takes validity away if a required input has since been cleared.

Tests should pin down that a complete manual case becomes valid, that each required input left out gives false with its own message, and that an LBM case ends with a zero move vector while other solvers keep theirs. A refused export should list the missing inputs between the two existing strings, and a case from the full constructor should be valid straight away. The comments on the empty constructor and beside `_isValid = true` have to change too, since the latter would otherwise be false.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Base constructor, no arguments. Ensure to set all the attributes manually.
+        /// Base constructor, no arguments. Ensure to set all the attributes manually and then call Validate,
+        /// the case can't be exported before that.
         /// </summary>
         public CaseCompiled()
         {
@@ -157,12 +158,8 @@
             _domain = domainABL;
             _solver = solver;
             _caseName = caseName;
-            // For LBM solver runs the domain's move vector is reset to zero. This reads solver and
-            // the domain's geometry, so neither may be null.
-            if(solver.Application == Utilities.Solver.Incompressible_LBM)
-            {
-                _domain.Geometry.UpdateMoveVector(new Library.Geometries.Vector(0, 0, 0));
-            }
+            // This reads solver and, for LBM, the domain's geometry, so neither may be null.
+            ResetMoveVectorForLBM();
             if(vegList != null && vegList.Count > 0)
             {
                 _vegetations = new List<Vegetation>();
@@ -181,8 +178,7 @@
                     _postProcess.Add(process);
                 }
             }
-            // Valid is set only here, so cases made with the empty constructor can never be
-            // exported.
+            // Cases made with the empty constructor become valid through Validate instead.
             _isValid = true;
         }
 
@@ -207,6 +203,44 @@
         }
 
         /// <summary>
+        /// Check that all required inputs are set and update IsValid accordingly. Needed for cases made with the empty constructor.
+        /// The move vector of an LBM case is reset here, so assign the PostProcessors of such a case after this call.
+        /// </summary>
+        /// <param name="output">Receives one message for each missing input</param>
+        /// <returns>True if the case can be exported</returns>
+        public bool Validate(ref List<string> output)
+        {
+            List<string> missing = GetMissingInputs();
+            output.AddRange(missing);
+            _isValid = missing.Count == 0;
+            if (_isValid)
+            {
+                ResetMoveVectorForLBM();
+            }
+            return _isValid;
+        }
+
+        // One message for each required input that isn't set. Everything not checked here is optional.
+        private List<string> GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+            if (_geometries.Count == 0) { missing.Add("Missing input: Geometries (at least one)"); }
+            if (_domain == null || _domain.Geometry == null) { missing.Add("Missing input: Domain (including its geometry)"); }
+            if (_solver == null) { missing.Add("Missing input: SolverSettings"); }
+            if (string.IsNullOrWhiteSpace(_caseName)) { missing.Add("Missing input: CaseName"); }
+            return missing;
+        }
+
+        // For LBM solver runs the domain's move vector is reset to zero.
+        private void ResetMoveVectorForLBM()
+        {
+            if (_solver.Application == Utilities.Solver.Incompressible_LBM)
+            {
+                _domain.Geometry.UpdateMoveVector(new Library.Geometries.Vector(0, 0, 0));
+            }
+        }
+
+        /// <summary>
         /// Export the case to disk, ensure that the case is complete with all attributes and "isValid" before trying to export
         /// </summary>
         /// <param name="output"></param>
@@ -223,6 +257,12 @@
             else
             {
                 output.Add("Ensure the Case you're inputting is Valid and has all required inputs...");
+                List<string> missing = GetMissingInputs();
+                output.AddRange(missing);
+                if (missing.Count == 0)
+                {
+                    output.Add("All required inputs are set, call Validate on the Case before exporting...");
+                }
             }
             if (result)
             {
